Before an NPC sets out to explore, it restocks only until its bag holds one directly edible food item and one water item. Those quantities are fixed, so long expeditions cannot be provisioned better, and a setup where exploring should need no food or no water cannot be expressed. Let whoever registers the explore behaviour choose how much food and how much water the NPC should carry, separately for each. Zero or less should mean that supply is not fetched at all. Registrations that say nothing about supplies must behave as they do today.

The restocking rule in the explore behaviour is a subtraction with a literal in it. For food, Check counts the bag's matching items into num2 and sets num to 1 minus that; for water it does the same with num3. A positive num opens the fetching branch, and anything else skips it. The target of one item therefore lives in two expressions deep inside Check, and nothing passed to the constructor can influence it, since the constructor only hands kind, workkind and MPriority to the base class.

That is a thin provision for work that sends an NPC away from its supplies. With one matching food item in the bag, the present line gives 1 - 1 = 0, so no more food is fetched, however long the trip is likely to be. It is also rigid the other way: an empty bag always gives 1 - 0 = 1, so a setup that wants exploration without food or without water has no means of saying so.

I want the choice to sit where the behaviour is created, because the kind, work kind and priority are already decided there. The program registers this behaviour with exactly three arguments, as Work, Hunting and 3. Two trailing optional parameters with a default of 1 keep that call compiling and keep its result. Separate amounts for food and water make sense because the two are already counted under different tags and handled one after the other. Taking the amounts from the Explore command would be finer grained, but it would probably mean touching how commands are created and saved, which is far more than this need justifies.

Both supplies should follow one rule, and the existing comment on the water count already says it is the same rule as for food. Rather than put a field into each of two parallel subtractions and then repeat the handling of zero, I prefer a small static helper that takes the tag, the wanted amount and the condition, and returns how many items are still missing. It makes the same bag query with the same 0 and 9999 bounds and the same cond, so what counts as matching food or water does not move.

Some values show the effect. If food is set to 3 and the bag holds one matching item, num becomes 3 - 1 = 2, where today it is 0, so the fetching branch opens for the two that are missing. With the defaults, an empty bag still gives 1, one item still gives 0, and five items still give -4, which skips the branch exactly as now. If water is set to 0, the helper returns 0 before it asks the bag anything, and the water branch is skipped even when the bag is empty.

Zero or less deserves an explicit meaning instead of being left to the arithmetic. Subtracting a count from 0 would already fail the num > 0 test, so the early return does not alter the outcome, but it states the intent and avoids a pointless count. I see no reason to reject negative amounts, because they can only mean that nothing is wanted.

The order of the supplies is untouched: when a food job is made, Check returns it before water is considered, so a larger food amount can put off the water fetch for longer. The one thing I would still check is how JobObtainThing treats an amount above 1 when the chosen source holds less. It already receives the amount as a parameter, so it probably takes what there is and leaves the rest to the next check, but only targets above the default make that case matter.

The description at the top of the file speaks of a bag holding no food or no matching water item, which stops being accurate, so it has to explain the amounts and their defaults. Tests should pin down that three-argument construction still asks for 1 with an empty bag and for nothing with one item, that a target of 3 with one item asks for 2, and that a zero amount for either supply never produces a fetch of that supply while the other is still handled.

@@ -1,9 +1,11 @@
 /*
  * Builds exploration work from the nearest "Explore" command. It starts a coroutine that looks for
  * a reachable target near the command's cell and stores it in the command's WorkParam0. Before
- * exploring, the NPC restocks. If its bag holds no directly edible food it fetches some;
- * otherwise, if it holds no matching water item, it fetches water from a building, a loose item or
- * a water terrain cell. Each supply job is a "JobObtainThing" whose parameters are a source kind
+ * exploring, the NPC restocks. The amounts of food and water to carry are set when the behaviour is
+ * built and are 1 each by default; 0 or less turns that supply off. If the bag holds less directly
+ * edible food than wanted, the NPC fetches some; otherwise, if it holds too few matching water
+ * items, it fetches water from a building, a loose item or a water terrain cell.
+ * Each supply job is a "JobObtainThing" whose parameters are a source kind
  * (0 item, 1 building, 2 terrain cell), the source, and the amount. The NPC gets the plain
  * exploration job only when no supply job is made.
  */
@@ -16,9 +18,33 @@
 {
     public class BehaviourExplore : BehaviourBase
     {
-        public BehaviourExplore(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) 
-            : base(kind, workkind, MPriority) 
-        {
+        // Amounts of directly edible food and of water the bag should hold before setting out.
+        private readonly int foodAmount;
+        private readonly int waterAmount;
+
+        /// <summary>
+        /// foodAmount and waterAmount are what the NPC should carry before it explores. With an
+        /// amount of 0 or less that supply is not fetched.
+        /// </summary>
+        public BehaviourExplore(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority,
+            int foodAmount = 1, int waterAmount = 1)
+            : base(kind, workkind, MPriority)
+        {
+            this.foodAmount = foodAmount;
+            this.waterAmount = waterAmount;
+        }
+
+        /// <summary>
+        /// How many more matching items with the tag the bag needs to reach the amount. A result of
+        /// 0 or less means nothing has to be fetched.
+        /// </summary>
+        static int GetShortage(Npc npc, string tag, int amount, Func<ItemThing,bool> cond)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return amount - npc.Bag.GetItemCountByTag(tag, 0, 9999, cond);
         }
 
         /// <summary>
@@ -98,10 +124,9 @@
             {
                 return t.def.Item.Food != null &&t.def.Item.Food.EatDirectable > 0;
             };
-            var num2 = npc.Bag.GetItemCountByTag("Food", 0, 9999, cond);
-            // The needed amount is 1 minus what the bag holds. An empty bag gives 1; any matching
-            // food gives 0 or less and skips the fetch.
-            num = 1 - num2;
+            // The needed amount is foodAmount minus what the bag holds. A bag that already holds
+            // that much matching food gives 0 or less and skips the fetch.
+            num = GetShortage(npc, "Food", foodAmount, cond);
                 if (num > 0)
                 {
 
@@ -119,9 +144,8 @@
                         return jb;
                     }
                 }
-            var num3 = npc.Bag.GetItemCountByTag("Water", 0, 9999, cond);
-            // The same rule, applied to the bag's count of water-tagged items.
-            num = 1 - num3;
+            // The same rule, applied to waterAmount and the bag's count of water-tagged items.
+            num = GetShortage(npc, "Water", waterAmount, cond);
                 if (num > 0)
                 {
 
